The experience tip misbehaves when a new amount arrives while it is already fading out. Opacity is reset, but the fade carries on and closes the panel, so the player barely sees the new number or misses it altogether. A gain of zero has the opposite problem: the panel shows 0 and never goes away by itself.

A refresh at any moment should give the new amount a full showing at full opacity, with its own count, hold and fade. Every showing, zero included, should end with the panel closing. A panel destroyed mid-fade should leave nothing running behind it.

The tip goes through three stages: the number counts, the final value is held, and the panel fades and closes. At present these belong to three separate owners. UpAnimCoroutine holds the count, hideCor holds the wait, and the fade is a DOTween tween that DelayHide creates and then forgets. Each piece works by itself, but nothing in the class can say "stop whatever is showing now", and both faults in the task grow out of that.

The fade is the clearer one. DelayHide yields a WaitForSeconds, calls DOTween.To and finishes. From that moment hideCor refers to a coroutine with nothing left to do. RefreshExpShow still finds it non-null, calls StopCoroutine on it, clears it and sets alpha to 1. None of that reaches the tween, which is run by DOTween and not by the coroutine that created it.

Resetting alpha does not help either, because a running tween keeps writing values computed from the start value it captured. On its next update it overwrites the 1 with wherever the fade has got to. When its second is up, OnComplete calls UIManager.GetInstance().Close(panelName), although the panel is by then in the middle of showing a different amount.

Some times make this concrete. Say the hold is three seconds and the panel opens with 1000. The count runs at 2000 per second and ends at about 0.5, and the fade starts at about 3.5. A refresh with 250 arrives at 3.75. Today the old fade still finishes at about 4.5, so the 250 counts up on a panel that is already turning transparent and is closed roughly three quarters of a second after it arrived.

With the stages under one control, the same refresh kills the fade at 3.75 and puts alpha back to 1. The count to 250 runs at 500 per second and ends at about 4.25, the hold lasts until about 7.25, and the panel closes at about 8.25. That is the showing 250 would get if it had opened the panel itself, which is what the task asks for.

The zero case is a gap in StartPlay. It only starts UpAnim when mDifference is not zero, and the sole place that schedules the hide is the last line of UpAnim. With an amount of 0 the label reads 0, no coroutine starts, and nothing ever closes the panel. The existing comment admits as much: no hide is scheduled from there. A player would be left with a tip that stays up until something else removes it.

I want one coroutine to own the count and the hold, and one field to own the fade. UpAnim becomes PlayShow: its counting part stays as it is, and where it used to start DelayHide it now waits for continueTime itself and then calls FadeOut. FadeOut keeps the same tween arguments but stores the result in fadeTween. StopShow can then end a showing at any stage, because between them those two fields cover everything that can be running.

The smallest alternative would be to keep hideCor and UpAnimCoroutine and only add a tween reference beside them. That would cure the fade, but it leaves three handles to stop in the right combination, and the next stage somebody adds would need a fourth. Having PlayShow yield on a nested StartCoroutine of DelayHide is no better, because stopping the outer coroutine does not stop an inner one that was started separately. Waiting inline avoids that trap.

I also considered building the whole showing as a DOTween sequence, which would leave a single handle. I decide against it because the count and the hold are coroutine work today, and a coroutine stops when its game object is deactivated while a tween does not. How UIManager closes panels still has to be checked before anybody relies on that difference, so I keep each stage on the mechanism it already uses.

For zero, StartPlay simply starts PlayShow unconditionally. With an amount of 0 the starting value already equals the target, so there is nothing to count and the coroutine goes straight to the hold. The label shows 0 for continueTime seconds, then the fade runs and the panel closes. I prefer that to closing at once, because whoever opens the tip with zero presumably still wants it seen. It also needs no special branch.

Killing the tween needs some care. Kill without asking for completion does not run OnComplete, so a cancelled fade cannot close the panel. The completion callback clears fadeTween before it calls Close, because DOTween may recycle finished tweens when so configured, and a stale reference could then kill somebody else's animation. Clearing it first also means that if Close destroys the panel immediately, OnDestroy finds no fade to stop.

OnDestroy gains the same StopShow call. Today, if the panel is destroyed during its fade by anything other than that fade, the tween lives on with delegates that call GetComponent on a dead object. If it gets as far as completing, it closes by panelName, and that name could by then belong to a freshly opened instance. Ending the showing together with the object removes both possibilities.

The opacity reset stays conditional on an earlier showing, now tested through showCor. That field is deliberately not cleared when PlayShow ends, so it is still set during the fade, which is exactly when the reset matters. One small difference follows: a refresh during the count now also sets alpha to 1, where before hideCor was null at that point. The fade has not begun by then, so this should make no visible change. On the very first showing alpha is left alone, as it is now. Stopping the old count also moves: RefreshExpShow does it through StopShow just before StartPlay, so StartPlay no longer needs its own check.

A play-mode test should pin four things. A refresh sent halfway through the fade must leave the panel open at alpha 1 and close it only after a full new count, hold and fade. A refresh during the count or the hold must likewise lead to exactly one close. An amount of 0 must show 0 and close after the hold and the fade. Destroying the panel mid-fade must produce no later call to Close. A plain showing of 1000 should keep its present timing, since the speed, the scaled wait and the one-second fade are all carried over.

@@ -1,9 +1,9 @@
 /*
  * Shows a gained experience amount counting up from zero, then fades the panel out and closes it.
  * Init reads the hold time from global config and passes its parameter to RefreshExpShow, which
- * the RefreshShow message also calls. RefreshExpShow cancels any pending hide, restores full
- * opacity and restarts the count. When the count ends, DelayHide waits, fades alpha to zero over
- * one second and closes the panel by panelName.
+ * the RefreshShow message also calls. PlayShow runs the count and the hold, then FadeOut takes
+ * alpha to zero over one second and closes the panel by panelName. RefreshExpShow drops the
+ * current showing at any stage, the fade included, restores full opacity and starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,10 @@
     #region  Var
     public GameObject content_go;
     public UILabel expNum_lbl;
-    private Coroutine hideCor;
+    /// <summary>
+    /// The running fade, or null. DOTween drives it, so stopping showCor does not stop it.
+    /// </summary>
+    private Tweener fadeTween;
     /// <summary>
     /// Seconds to hold the final value before fading; replaced by MainMaxExp_AnimTimeDis when that
     /// config value is set.
@@ -34,7 +37,11 @@
     private long mDifferenceABS = 0;
     private bool isPlaying;
 
-    private Coroutine UpAnimCoroutine;
+    /// <summary>
+    /// The count and hold of the latest showing. It stays set after they end, so a refresh during
+    /// or after the fade still knows that the opacity has to be restored.
+    /// </summary>
+    private Coroutine showCor;
     #endregion
     #region  Normal Function
     private void AddUIListeners()
@@ -62,6 +69,7 @@
     void OnDestroy()
     {
         RemoveListeners();
+        StopShow();
     }
 
     /// <summary>
@@ -103,10 +111,9 @@
 
         expNum_lbl.text = mOldExp.ToString();
 
-        if (hideCor != null)
-        {
-            StopCoroutine(hideCor);
-            hideCor = null;
+        if (showCor != null)
+        {
+            StopShow();
             transform.GetComponent<UIPanel>().alpha = 1;
         }
 
@@ -114,21 +121,21 @@
     }
 
     /// <summary>
-    /// 延时删除窗体
-    /// </summary>
-    /// <param name="time"></param>
-    /// <returns></returns>
-    IEnumerator DelayHide(int time)
-    {
-        // WaitForSeconds uses scaled time, unlike the real-time countdown in BecomeStrongData.
-        yield return new WaitForSeconds(time);
-        DOTween.To(
+    /// 淡出并关闭窗体
+    /// </summary>
+    void FadeOut()
+    {
+        fadeTween = DOTween.To(
             () => GetComponent<UIPanel>().alpha,
             (x) => GetComponent<UIPanel>().alpha = x,
             0,
             1).OnComplete(
-            () => UIManager.GetInstance().Close(panelName)
-                );
+            () =>
+            {
+                // Cleared first: a finished tween must not be killed later.
+                fadeTween = null;
+                UIManager.GetInstance().Close(panelName);
+            });
     }
     #endregion
     #region  Button Click Function
@@ -141,19 +148,36 @@
         // at any size. For example, 1000 exp moves at 2000 per second.
         long changeSpeed = mDifferenceABS* 2;
 
-        if (UpAnimCoroutine != null)
-        {
-            StopCoroutine(UpAnimCoroutine);
-        }
-        // With zero change, no count runs and no hide is scheduled from here.
-        if (mDifference != 0)
-        {
-            UpAnimCoroutine = StartCoroutine(UpAnim(changeSpeed));
-        }
+        // Zero change starts here too: PlayShow then has nothing to count and goes straight to
+        // the hold, so the panel still closes itself.
+        showCor = StartCoroutine(PlayShow(changeSpeed));
         isPlaying = true;
     }
 
-    IEnumerator UpAnim(long changeSpeed)
+    /// <summary>
+    /// Drops the current showing, whether it is counting, holding or fading. A killed fade does
+    /// not complete, so it never closes the panel.
+    /// </summary>
+    void StopShow()
+    {
+        if (showCor != null)
+        {
+            StopCoroutine(showCor);
+            showCor = null;
+        }
+
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// One whole showing: counts to the target, holds it for continueTime, then hands over to
+    /// FadeOut.
+    /// </summary>
+    IEnumerator PlayShow(long changeSpeed)
     {
 
         if (mDifference > 0)
@@ -185,7 +209,12 @@
             }
         }
        
-        hideCor = StartCoroutine(DelayHide(continueTime));
+        // Waits here and not in a coroutine of its own, so that stopping showCor also cancels the
+        // hold. WaitForSeconds uses scaled time, unlike the real-time countdown in
+        // BecomeStrongData.
+        yield return new WaitForSeconds(continueTime);
+
+        FadeOut();
     }
 
     public void PlaySound()
